Parser error messages for T-SQL use misleading labels for several grammar symbols. The TOP filter and WHERE clause of data-modification statements are reported as an expression, although their select counterparts have labels of their own. Select columns, arguments and group-by items are reported as a name, although they are not limited to names. Someone reading such an error looks for the wrong thing. Report data-modification TOP and WHERE like the ordinary ones, select columns as part of the select list, and arguments and group-by items as expressions. All other labels should stay as they are.

GetErrorAlias turns a symbol name into the label a user reads in a parser error, and for every name listed in its switch it does so purely by which group of case labels the name sits in; only unlisted names fall to a suffix test in the default branch. The groups are therefore the whole logic for the listed names, and a name in the wrong group is a wrong message. Two groups have drifted: the one that returns ErrorAlias_Name and the one that returns ErrorAlias_Expression each hold symbols that a better group already exists for.

The clearest case is data modification. TopRowFilter returns ErrorAlias_Top and WhereClause returns ErrorAlias_Where, but DataModificationTopRowFilter and DataModificationWhereClause sit in the long expression list, just after GroupingSetsGroupingSpecification. Judging by the names, these are the same two clauses in the form that insert, update and delete statements use. When the parser would accept a WHERE clause at that point, telling the user that an expression is expected is misleading, because an expression typed there without its keyword is probably rejected as well.

The second case runs the other way. The Name group contains _groupBySpec, _groupByItem and _nonGroupingSetsGroupByItem, while CompositeGroupingSpecification and GroupingSetsGroupingSpecification return the expression alias. So an item in a GROUP BY list is a name when the error is raised on the item, and an expression when it is raised on the specification that the item probably resolves to. T-SQL allows arbitrary expressions in that list, so the expression label is the accurate one for both.

Argument and _oneOrMoreCommaSeparatedArguments are in the Name group too, next to _functionName and the call targets. The function name is a name; what goes between the parentheses is not limited to one. I infer from that neighbourhood that these are call arguments, which should still be checked against the grammar before this goes in. SelectColumn and _aliasableSelectColumn have the same flaw, since a select column can be a computed value or a star as well as a column name.

For select columns I have two candidates, the expression alias and the select-list alias. I prefer the select list: _selectList already returns ErrorAlias_SelectList, the columns are its elements, and a star or an aliased column is not simply an expression. An error inside the list then reads the same as an error at its start. For arguments and grouping items there is no equally specific alias for the element itself, so ErrorAlias_Expression is the best fit. ErrorAlias_GroupBy is tempting for the grouping items, but GroupByClause is the symbol for the whole clause, and by the time an item is expected the keyword has most likely been read.

Taking concrete names, DataModificationTopRowFilter looks up ErrorAlias_Expression today and looks up ErrorAlias_Top afterwards, exactly like TopRowFilter. DataModificationWhereClause goes from ErrorAlias_Expression to ErrorAlias_Where. _groupByItem goes from ErrorAlias_Name to ErrorAlias_Expression, which is what GroupingSetsGroupingSpecification returns already, and SelectColumn goes from ErrorAlias_Name to ErrorAlias_SelectList.

I keep this inside the existing switch. Remapping some names ahead of it would leave two places that decide a label, and the misplaced cases would still sit there looking authoritative. Moving a label is also safe in a way the compiler enforces: C# rejects a duplicate case label, so a name cannot end up in both its former group and its new one. Every resource key involved is already used by one of these groups, so no new text or translation is needed.

The comments need care, because they describe group membership. The remark on the Name group says that everything that names something collapses there, which stays true, but it should now say why things that merely can start with a name are elsewhere, or someone will move them back. The remark on the expression group explains which entries depend on being listed explicitly; arguments and grouping items belong among its examples, since their names do not end in the suffix it talks about.

The visible effect is limited to nine symbol names, and only the label text for them differs. Code that compares error messages literally would notice, for instance a test that expects the name label for a broken GROUP BY item. I consider that the intended outcome. If the parser collapses equal labels when it lists what it expects, some lists may also get shorter or longer, which is probably harmless but worth a look.

A test should pin the pairs rather than the wording: the alias of DataModificationTopRowFilter equals that of TopRowFilter, DataModificationWhereClause equals WhereClause, both select-column symbols equal _selectList, and the two argument symbols and three grouping symbols equal GroupingSetsGroupingSpecification. It should also assert that InsertColumnList and _functionName still return the name alias, so that the Name group is not emptied further by accident.

@@ -147,12 +147,19 @@
 				return GetString("ErrorAlias_AllOrDistinct");
 				
 				case "TopRowFilter" :
+				case "DataModificationTopRowFilter" :
+				// The TOP filter of a data-modification statement is announced by the same keyword
+				// as the one in a query, so both are reported as TOP rather than as the expression
+				// that follows the keyword.
 				return GetString("ErrorAlias_Top");
 
 				case "IntoClause" :
 				return GetString("ErrorAlias_Into");
 
 				case "WhereClause" :
+				case "DataModificationWhereClause" :
+				// As with TOP, the data-modification form of the clause reads the same to the user
+				// as the query form and shares its alias.
 				return GetString("ErrorAlias_Where");
 
 				case "GroupByClause" :
@@ -168,6 +175,10 @@
 				return GetString("ErrorAlias_CommonTableExpression");
 
 				case "_selectList" :
+				case "SelectColumn" :
+				case "_aliasableSelectColumn" :
+				// A select column may be a computed value or a star as well as a column name, so
+				// the elements are reported like the list that holds them and not as a name.
 				return GetString("ErrorAlias_SelectList");
 
 				case "_computeContent" :
@@ -199,8 +210,6 @@
 				case "_oneOrMoreDotSeparatedIdentifierTokens":
 				case "_oneOrMoreCommaSeparatedIdentifierTokens":
 				case "FullTextColumns" :
-				case "_oneOrMoreCommaSeparatedArguments":
-				case "Argument":
 				case "_functionName":
 				case "_callTarget":
 				case "IdentifiersCallTarget":
@@ -221,9 +230,6 @@
 				case "_pivotClause":
 				case "_unpivotClause":
 				case "ValueColumn":
-				case "_groupBySpec":
-				case "_groupByItem":
-				case "_nonGroupingSetsGroupByItem":
 				case "ProcedureReference":
 				case "_insertStatementSuffix" :
 				case "InsertColumnList":
@@ -232,8 +238,6 @@
 				case "SchemaObjectDataModificationTarget":
 				case "AssignmentSetClause":
 				case "VariableValuePair":
-				case "SelectColumn":
-				case "_aliasableSelectColumn":
 				case "DeclareVariableElement":
 				case "DeclareTableBody":
 				case "_dataModificationTarget":
@@ -241,6 +245,9 @@
 				// Everything that names something collapses to the single Name alias. This covers
 				// column and table aliases, dotted and comma-separated identifier lists, call
 				// targets, pivot columns, insert column lists and data-modification targets.
+				// Symbols that can merely start with a name do not belong here: select columns
+				// are reported as the select list, and arguments and group-by items are reported
+				// as expressions.
 				return GetString("ErrorAlias_Name");
 
 				case "_tableTypeDefinition":
@@ -488,14 +495,19 @@
 				case "_compositeElementList" :
 				case "CompositeGroupingSpecification" :
 				case "GroupingSetsGroupingSpecification" :
-				case "DataModificationTopRowFilter" :
-				case "DataModificationWhereClause":
+				case "_groupBySpec" :
+				case "_groupByItem" :
+				case "_nonGroupingSetsGroupByItem" :
+				case "_oneOrMoreCommaSeparatedArguments" :
+				case "Argument" :
 				case "ExpressionWithSortOrder" :
 				case "CompressionPartitionRange" :
 				// Operator expressions are listed here even though most end in "Expression" and
 				// would also reach the same alias through the default branch. The explicit list
 				// matters for names without that suffix, such as Subquery, _inPredicateContents,
-				// ExpressionWithSortOrder and CompressionPartitionRange.
+				// Argument, ExpressionWithSortOrder and CompressionPartitionRange. The group-by
+				// items are kept together with the grouping specifications above, so that an error
+				// in a GROUP BY list reads the same whichever of these symbols it is raised for.
 				return GetString("ErrorAlias_Expression");
 
 				case "FunctionCall" :
